The helper tests check page boxes only for the one-page image. For the two-page PDF they check the page count, the joined text and that some block is on page 2. A PDF block whose box runs past the page edge, or that is filed under the wrong page, would still pass.

No test sends successful and failing requests through the same helper. Nothing shows that a helper still recognizes correctly after a failure, that answers come back in request order, or that a page limit equal to the PDF's page count is accepted.

These gaps need tests.

Today the box geometry is checked inline in RecognizeImageAnswersEachLineWithItsBox. That test loops over the blocks and asserts that each block is on page 1. It also asserts that x, y, x + width and y + height each lie within 0 to 1. No other test looks at a box. RecognizePdfReadsEveryPage asserts three things: a pageCount of 2, the text "First page\n\nSecond page", and that at least one block has page 2. ResolveEnginePrefersAChineseTag counts two blocks for each of its two requests and stops there.

The first gap is that every rule about boxes is tied to that single image.

Take a PDF result whose page-2 block has x 0.9 and width 0.3. Today it passes, because nothing reads x or width outside the image test. Under the new lines, x + width is 1.2, and the range check on it fails.

A page number of 3 in a two-page result also passes today, because the only page check asks whether some block has page 2. Under the new lines it is caught. Every block's page must lie between 1 and the result's own pageCount.

I want these rules in one place that any recognize result can be handed to. So I am writing a private static helper next to AskOne, named AssertBlocksFitTheirPages. It takes a result, reads its pageCount and walks its blocks. For each block it checks the page range, the four existing bounds, and two new ones: width and height must each lie within 0 to 1.

The existing bounds allow a negative width, as long as x + width stays in range. A box that runs backwards is not a box, so the helper rejects it. The comment about fractions of the page moves with these checks.

The image test loses none of its checks. Its per-block assertion that the page is 1 stays, written as an Assert.All over the blocks. Its pageCount check of 1 and its coverage score check stay as they are. The range checks now come from the shared helper, which covers everything the inline loop covered and adds the width and height bounds.

For the PDF test, the range checks are not enough on their own. A block filed under the wrong page could still have a valid box.

The text assertion gives me something to test page assignment against. The joined text is the two page texts separated by a blank line. The image test shows that a page's text is its lines joined by a single newline, with each line its own block.

So the page-1 blocks of the PDF, joined by "\n", must give "First page", and the page-2 blocks must give "Second page".

Today a result with both lines filed under page 1, plus a stray block on page 2, passes. The text is right, a page-2 block exists, and the count is 2. Under the new lines the page-1 join gives "First page\nSecond page", and the assertion fails.

I write this join as a small local function inside the test, because only this test filters blocks by page. The existing Assert.Contains for a page-2 block stays, so nothing is loosened. The test also runs the new geometry helper.

In the resolution test, both answers also go through the geometry helper. Each answer comes from a different language path: one through the zh preference and one through the default list. A resolution path that produced boxes in pixels would be a real regression that the block counts alone would miss.

The second gap is the session.

FailuresAnswerOneLineWithTheirCode sends ten lines to one helper, and its comment says each failure must leave the helper able to answer later lines. But every line there fails. The success tests each start a fresh helper through AskOne.

So nothing shows that a helper which has just failed on a missing file or a page limit can still open a file, render a PDF and recognize it. Nothing shows that successes and failures keep to request order either.

The new test sends seven lines to one helper:
- a capabilities request, id s1;
- a missing file, id s2;
- the scan, id s3;
- the PDF with maxPages 1, id s4;
- the PDF with maxPages 2, id s5;
- an unsupported command, id s6;
- the scan with the fr-FR and zh list, id s7.

It asserts that the ids come back in exactly that order. It asserts that the ok flags run true, false, true, false, true, false, true. It checks the error codes of the three failures against the codes the failures test already expects for those kinds of request.

It then checks the content of the successes:
- the backend name of the capabilities answer;
- the full text of the scan;
- pageCount 2 for the PDF read with maxPages 2;
- two blocks for the zh-preferred request.

Every recognize result goes through the geometry helper.

The pair s4 and s5 pins the page-limit boundary from both sides. Request f in the failures test already shows that a limit of 1 is rejected for the two-page PDF. Nothing yet shows that a limit of exactly 2 is accepted.

An off-by-one in the comparison against maxPages would reject s5 and show up as a false in the ok sequence. Putting s5 right after the s4 failure also checks that a page-limit failure leaves no state that breaks the next PDF.

I leave both unreadable lines, the empty line and "not json", out of the session on purpose. The failures test says only that one of them gets no answer and the other gets an empty id. It does not say which. Putting either in an ordered list of ids would force me to guess. The unsupported command gives a failure with a readable id instead.

Indexing the answers by position is safe only after the id order has been asserted. So the id assertion comes first. If a line went missing, the test fails there with a clear difference rather than an index error.

I keep AskOne and Ask unchanged. Ask already returns every answer in output order, which is what the session test needs. Recognize already takes maxPages and languages, so s5 and s7 need no new parameters.

The file's opening comment lists what the tests cover, and it would no longer be complete. I extend it to mention the shared box and page checks and the mixed session.

@@ -3,8 +3,10 @@
  * input, closes it, and parses every output line as one JSON answer. Recognize builds recognize
  * requests for files in the test data folder, and AskOne demands exactly one successful answer and
  * returns its result. The tests cover capabilities, image and PDF recognition, language
- * resolution, and the error code that each kind of bad request gets. The capabilities test expects
- * en-US and zh-Hans to be reported as installed.
+ * resolution, and the error code that each kind of bad request gets. Every recognize result is
+ * checked for boxes within its page and pages within its page count, and one test mixes successes
+ * and failures in a single helper to show that answers keep their order. The capabilities test
+ * expects en-US and zh-Hans to be reported as installed.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -69,6 +71,28 @@
         return answer.GetProperty("result");
     }
 
+    // Boxes must lie within 0 to 1, so the helper reports them as fractions of the page rather
+    // than pixels, and every block must name a page that the result's page count includes.
+    private static void AssertBlocksFitTheirPages(JsonElement result)
+    {
+        var pageCount = result.GetProperty("pageCount").GetInt32();
+        foreach (var block in result.GetProperty("blocks").EnumerateArray())
+        {
+            Assert.InRange(block.GetProperty("page").GetInt32(), 1, pageCount);
+            var x = block.GetProperty("x").GetDouble();
+            var y = block.GetProperty("y").GetDouble();
+            var width = block.GetProperty("width").GetDouble();
+            var height = block.GetProperty("height").GetDouble();
+            Assert.InRange(x, 0, 1);
+            Assert.InRange(y, 0, 1);
+            // A negative size would still keep x + width in range, so the size is checked too.
+            Assert.InRange(width, 0, 1);
+            Assert.InRange(height, 0, 1);
+            Assert.InRange(x + width, 0, 1);
+            Assert.InRange(y + height, 0, 1);
+        }
+    }
+
     [Fact]
     public void CapabilitiesListsTheInstalledLanguages()
     {
@@ -87,19 +111,9 @@
         Assert.Equal("Hello from the scanner\nSecond line of text", result.GetProperty("text").GetString());
         var blocks = result.GetProperty("blocks").EnumerateArray().ToList();
         Assert.Equal(["Hello from the scanner", "Second line of text"], blocks.Select(static b => b.GetProperty("text").GetString()));
-        foreach (var block in blocks)
-        {
-            Assert.Equal(1, block.GetProperty("page").GetInt32());
-            var x = block.GetProperty("x").GetDouble();
-            var y = block.GetProperty("y").GetDouble();
-            // Boxes must lie within 0 to 1, so the helper reports them as fractions of the page
-            // rather than pixels.
-            Assert.InRange(x, 0, 1);
-            Assert.InRange(y, 0, 1);
-            Assert.InRange(x + block.GetProperty("width").GetDouble(), 0, 1);
-            Assert.InRange(y + block.GetProperty("height").GetDouble(), 0, 1);
-        }
+        Assert.All(blocks, static b => Assert.Equal(1, b.GetProperty("page").GetInt32()));
         Assert.Equal(1, result.GetProperty("pageCount").GetInt32());
+        AssertBlocksFitTheirPages(result);
         Assert.True(result.GetProperty("textCoverageScore").GetDouble() > 0);
     }
 
@@ -111,6 +125,14 @@
         // The pages' text is joined by a blank line: "First page" plus "\n\n" plus "Second page".
         Assert.Equal("First page\n\nSecond page", result.GetProperty("text").GetString());
         Assert.Contains(result.GetProperty("blocks").EnumerateArray(), static b => b.GetProperty("page").GetInt32() == 2);
+        // Each page's blocks, joined by a newline as the image's lines are, give that page's part
+        // of the text, so no line is filed under the wrong page.
+        var blocks = result.GetProperty("blocks").EnumerateArray().ToList();
+        static string PageText(List<JsonElement> blocks, int page) =>
+            string.Join("\n", blocks.Where(b => b.GetProperty("page").GetInt32() == page).Select(static b => b.GetProperty("text").GetString()));
+        Assert.Equal("First page", PageText(blocks, 1));
+        Assert.Equal("Second page", PageText(blocks, 2));
+        AssertBlocksFitTheirPages(result);
     }
 
     [Fact]
@@ -120,9 +142,11 @@
         // lets this request succeed.
         var result = AskOne(Recognize("4", "scan.png", languages: "\"fr-FR\",\"zh\""));
         Assert.Equal(2, result.GetProperty("blocks").GetArrayLength());
+        AssertBlocksFitTheirPages(result);
         // A request that leaves out the list gets the default one.
         var defaulted = AskOne(Recognize("5", "scan.png", languages: null));
         Assert.Equal(2, defaulted.GetProperty("blocks").GetArrayLength());
+        AssertBlocksFitTheirPages(defaulted);
     }
 
     [Fact]
@@ -159,4 +183,36 @@
             answers.Select(static a => (a.GetProperty("id").GetString(), a.GetProperty("error").GetProperty("code").GetString())));
         Assert.All(answers, static a => Assert.False(a.GetProperty("ok").GetBoolean()));
     }
+
+    [Fact]
+    public void OneHelperAnswersMixedRequestsInOrder()
+    {
+        // Successes and failures share one helper here, so each failure must leave it able to
+        // recognize the lines after it, and the answers must follow the order of the lines. The
+        // lines without a readable id are left out, since only one of them gets an answer.
+        var answers = Ask(
+            """{"id":"s1","command":"capabilities"}""",
+            Recognize("s2", "absent.png"),
+            Recognize("s3", "scan.png"),
+            Recognize("s4", "two-pages.pdf", maxPages: 1),
+            Recognize("s5", "two-pages.pdf", maxPages: 2),
+            """{"id":"s6","command":"translate"}""",
+            Recognize("s7", "scan.png", languages: "\"fr-FR\",\"zh\""));
+        Assert.Equal(["s1", "s2", "s3", "s4", "s5", "s6", "s7"], answers.Select(static a => a.GetProperty("id").GetString()));
+        Assert.Equal([true, false, true, false, true, false, true], answers.Select(static a => a.GetProperty("ok").GetBoolean()));
+        Assert.Equal("OCR_FILE_MISSING", answers[1].GetProperty("error").GetProperty("code").GetString());
+        Assert.Equal("OCR_PAGE_LIMIT", answers[3].GetProperty("error").GetProperty("code").GetString());
+        Assert.Equal("OCR_COMMAND_UNSUPPORTED", answers[5].GetProperty("error").GetProperty("code").GetString());
+        Assert.Equal("windows_ocr", answers[0].GetProperty("result").GetProperty("backend").GetString());
+        var image = answers[2].GetProperty("result");
+        Assert.Equal("Hello from the scanner\nSecond line of text", image.GetProperty("text").GetString());
+        AssertBlocksFitTheirPages(image);
+        // A limit equal to the PDF's two pages is enough, even right after a limit of one failed.
+        var pdf = answers[4].GetProperty("result");
+        Assert.Equal(2, pdf.GetProperty("pageCount").GetInt32());
+        AssertBlocksFitTheirPages(pdf);
+        var chinese = answers[6].GetProperty("result");
+        Assert.Equal(2, chinese.GetProperty("blocks").GetArrayLength());
+        AssertBlocksFitTheirPages(chinese);
+    }
 }
